Split always treats the last two parts of SplitPath as something other than loop ids. A path that ends at a loop, or has just one part after its loops, therefore loses real loop ids, and a one-part path looks up nothing at all. The caller has no sign of this. Let callers choose how many parts at the end of the path are not loop ids, from none upwards, with negative counts refused. Also let them read, without changing them, the loop ids the last path gave. Callers who set nothing must keep today's two-part behaviour.

Split takes SplitPath, cuts it on '/', and copies the parts into a list of loop ids. The copying loop stops as soon as it reaches the second-to-last part, or the last part when there is only one. The number of parts left off is therefore two for any longer path, and it is written into the shape of two break branches rather than stated as a value anyone can set.

That suits a path whose final two parts describe something below the loop, probably a segment and an element. It does not suit a path that simply names loops. With "A/B" the present lines see two parts, hit the second break at index 0, and produce an empty list, so the lookup that follows does nothing. With "A/B/C/D" they give A and B, and if C and D were also meant as loops they vanish without a trace.

The silence is the second half of the problem. The list of ids is a local variable, and the lookup calls GetLoops on the first top-level loop and ignores whatever comes back. From outside, a path that yielded three ids looks the same as one that yielded none. An option that changes how the path is read would be hard to use, and hard to test, if nobody could see what it did. So I want the setting and the resulting ids to arrive together.

For the setting I prefer a count over a yes/no switch. A switch for "the path holds only loops" covers zero and two, but not a path with a single part after the loops, and that case would soon need a second switch. A count called TrailingPathParts, starting at 2, covers all three with one rule. I also considered guessing from the path itself, for instance by checking whether the last part matches a loop, but that would make the meaning of a path depend on the document, and it could change what existing paths give.

The rule becomes one loop bound: take parts while the index is below the number of parts minus the count. With the count at 2, "A/B/C/D" has four parts, so indexes 0 and 1 are taken and the result is A and B, as now. "A/B" gives a bound of 0 and no ids, also as now, and a one-part path gives a bound of -1 and no ids. With the count at 0, "A/B" gives A and B, and "A/B/C/D" gives all four. With 1, "A/B/C" gives A and B, where the present lines give only A.

A negative count is the one value that must not get through, because the bound would then run past the end of the array and fail with an index error in the middle of Split. I refuse it in the setter with ArgumentOutOfRangeException, so the failure points at the assignment that caused it. A count larger than the path needs no special care: subtracting it from the length gives a negative bound and an empty list, and writing the condition as a subtraction from the length keeps even a huge count from overflowing.

For the ids, I keep them in a field that Split fills with a fresh list each time, and LoopIds hands out a read-only wrapper. Because the list is replaced rather than cleared, a result a caller kept from an earlier call does not change under them. The field starts as an empty list, so reading LoopIds before any Split is safe. It is assigned before the lookup begins, so the ids remain readable even if the lookup throws. They are the ids taken from the path, not proof that the document contains them, and the comment on the property has to say so. If Split returns early because of the license check, LoopIds keeps whatever it held.

I leave empty parts alone. A path such as "A/B/" splits into A, B and an empty string; with the count at 2 that gives A today and still does. With the count at 0 the empty string becomes an id and is looked up. Dropping empty parts would alter what the default gives for such paths, so it does not belong here. Likewise each id is still looked up on the same first top-level loop, and a missing SplitPath still fails at the same point, after validation.

One consequence deserves attention: a smaller count means lookups now happen for paths that used to trigger none, so a document without any top-level loop would fail at the first index where it previously slipped by. That only affects callers who choose a count below 2. The comment that promises a fixed two parts also becomes wrong, so the header comment and the one beside the path handling need to speak of the count instead.

A test should pin the default first: "A/B/C/D" gives A and B, while "A/B" and "A" give nothing. Then it should check counts of 0 and 1 on the same paths, a count greater than the number of parts, and that -1 throws while leaving the earlier value in place. It should also check that LoopIds is empty on a new instance, refuses additions, and that a list read after one Split is unaffected by the next.

@@ -1,8 +1,9 @@
 /*
  * Validates an EDI string against a rules file and walks the loop path named by SplitPath in the
  * parsed document. Split first checks the package license and does nothing if it is not valid.
- * Otherwise it runs an EDIValidator on the data, splits SplitPath on '/' into loop ids, and looks
- * those ids up in the parsed document.
+ * Otherwise it runs an EDIValidator on the data, splits SplitPath on '/', leaves out the last
+ * TrailingPathParts parts, and looks the remaining loop ids up in the parsed document. LoopIds
+ * returns the ids that were taken from the path.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,39 @@
         private string splitFileExtension = ".txt";
         private string outputFileFormat = "{0}{1}{2}";
         private bool newLineAfterSegment = true;
+        private int trailingPathParts = 2;
+        private List<string> loopIds = new List<string>();
 
                 
         public EDISmartSplitter()
         {
         }
         
+        // Loop ids separated by '/', followed by as many other parts as TrailingPathParts says.
         public string SplitPath
         {
             get;
             set;
+        }
+        
+        // Number of parts at the end of SplitPath that are not loop ids; 0 makes every part a loop id.
+        public int TrailingPathParts
+        {
+            get { return trailingPathParts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                trailingPathParts = value;
+            }
+        }
+        
+        // Loop ids the last Split took from SplitPath, whether or not the document contains them.
+        public IList<string> LoopIds
+        {
+            get { return loopIds.AsReadOnly(); }
         }
         
         public void Split(string data, string rulesFilePath)
@@ -62,23 +86,8 @@
             validator.Validate();
             EDILightWeightDocument doc = validator.EDILightWeightDocument;
             
-            // SplitPath must be set before Split is called; its parts are separated by '/'.
-            string[] paths = this.SplitPath.Split('/');
-            List<string> loopIds = new List<string>();
-            // The last two parts are left out of the loop ids: "A/B/C/D" gives A and B, and a path
-            // of one or two parts gives none.
-            for(int i = 0; i < paths.Length; i++)
-            {
-                if(i + 1 == paths.Length)
-                {
-                    break;
-                }
-                else if(i + 2 == paths.Length)
-                {
-                    break;
-                }
-                loopIds.Add(paths[i]);
-            }
+            // SplitPath must be set before Split is called.
+            loopIds = ReadLoopIds();
             
             for(int i = 0; i < loopIds.Count; i++)
             {
@@ -87,5 +96,18 @@
                 doc.Loops[0].GetLoops(loopIds[i]);
             }
         }
+        
+        private List<string> ReadLoopIds()
+        {
+            string[] paths = this.SplitPath.Split('/');
+            List<string> ids = new List<string>();
+            // With TrailingPathParts at 2, "A/B/C/D" gives A and B, and a path of one or two parts
+            // gives none.
+            for(int i = 0; i < paths.Length - trailingPathParts; i++)
+            {
+                ids.Add(paths[i]);
+            }
+            return ids;
+        }
     }
 }
